The reply for GetRunStatus carries more machinery than its two fields need. Both constructors assign the same pair separately, Status is a hand-written accessor pair over a field that does nothing else, and Write wraps its two calls in a catch that only rethrows. In Read, the payload order is tangled up with the bookkeeping for Loaded and Faulted. Write and Read must agree on field order, so that order should be easy to compare on both sides. Please simplify the class. The bytes written, defaults, public members, exceptions and the state left after a failed read must all stay as they are.

The one thing this class has to get right is the payload order: the RangeKind goes first and the BoolValue second, on both the writing and the reading side. The header comment already warns that the two sides must change together. In the present code each side is two statements buried in a try block. Someone checking the order has to look past exception handling in both methods to compare four lines.

The try block in Write does nothing. Its handler catches System.Exception and executes a bare throw, so whatever the enum write or the BoolValue write raises leaves the method as the same exception. Nothing is recorded or cleaned up on the way. Without the wrapper, the same exception reaches the caller from the same statement. If the BoolValue reference is null, for instance, the enum is already written and then the call on the null reference throws, under either form.

The try block in Read is different and has to stay. Its handler sets Kind to PacketKind.Faulted before rethrowing, and the success path sets PacketKind.Loaded only once both fields are in. I considered setting Kind to Faulted up front and overwriting it at the end, which would remove the handler altogether. That would make a healthy instance look Faulted while its read is still running, and it would assign Kind twice on every success. I prefer not to trade an explicit failure path for that.

Instead I move the two field reads into a small private method placed directly after Write, and Read calls it inside the existing try. The layout then lives in two short neighbouring methods that mirror each other, and Read deals only with the outcome. The method has a single caller, so the gain is in readability and not in reuse. I think that is justified because the matching order is exactly what a maintainer has to verify here.

The constructors repeat themselves in a smaller way. The parameterless one assigns RangeKind.Scanning and a new BoolValue to the same two members that the two-argument one fills from its parameters. Chaining to the latter leaves one place that stores the values and one that states the defaults. A reply built with no arguments has Status equal to RangeKind.Scanning and its own fresh BoolValue today, and it has the same afterwards. The BoolValue is now created before the base constructor runs instead of after it, which should not matter for a plain value object. The comment about Scanning being reported until something replaces it remains true and stays in the body.

Status is a getter and setter around a private field with no validation or side effect, so an auto-property says the same thing in one line. Its name, type and accessibility do not change. The constructor, the write and the read then go through the property. The cast around ReadEnum stays, because I cannot assume from the call alone that its return type makes the cast redundant.

It is tempting to treat DynamicReportingKhz the same way, but ReadInstance fills its backing field through an out argument, and a property cannot be passed as out. Going through a local variable would compile, yet it could alter what a failed read leaves behind: today, anything ReadInstance assigns before throwing lands straight in the field. Keeping the field avoids that question. I put a short comment on it so that the asymmetry with Status does not look like an oversight.

The failure case worth tracing is a payload that holds a valid enum value and then ends. At present the status is stored, the BoolValue read presumably throws at the end of the stream, Kind becomes Faulted and the exception continues to the caller with Status holding the new value. Under the new arrangement the extracted method stores Status first and then throws from the same ReadInstance call. Read catches it, sets Faulted and rethrows. The existing comment in the handler about Status already holding the new value therefore stays accurate. The only trace of the move is one more frame in the stack trace.

Two comments do need attention. The header says that Read takes the fields back in order, and the remark in Write says that Read expects that order. Both should name the method that now holds the layout, and the header should still explain how Loaded and Faulted are chosen. It also remains to be checked that nothing looks up the status field by name through reflection. That is probably not the case for a private field, but it is the one way its removal could be noticed.

A test should pin down the behaviour that must survive. A reply written and read back should return the same status and flag, with Kind equal to Loaded. The written bytes should begin with the enum. A parameterless reply should report Scanning with a non-null BoolValue. A payload cut off after the enum should throw, leave Kind at Faulted and show the newly read Status, since that last detail is the easiest to lose in a later rearrangement.

@@ -1,8 +1,8 @@
 /*
  * Holds the reply to the GetRunStatus command (code 10): a RangeKind status followed by a
- * BoolValue. Write puts the enum first and the BoolValue second, and Read takes them back in the
- * same order, so the two methods must change together. Read marks the instance Loaded only after
- * both fields are read, and marks it Faulted if either read throws.
+ * BoolValue. Write puts the enum first and the BoolValue second, and ReadStatusFields takes them
+ * back in the same order, so the two methods must change together. Read calls it and marks the
+ * instance Loaded only after both fields are read, or Faulted if either read throws.
  */
 namespace Messages;
 
@@ -12,7 +12,7 @@
 [Mapping]
 class GetRunStatusReply : ReadableValue<GetRunStatusReply>
 {
-    private RangeKind _pRunStatus;
+    // Kept as a field because ReadInstance fills it through an out argument.
     private BoolValue _pDynamicReportingKhz;
 
     /// <summary>
@@ -24,23 +24,18 @@
     /// Default constructor.
     /// </summary>
     public GetRunStatusReply()
+        : this(RangeKind.Scanning, new BoolValue())
     {
         // A new reply reports Scanning until Status is set or Read replaces it.
-        _pRunStatus = RangeKind.Scanning;
-        _pDynamicReportingKhz = new BoolValue();
     }
 
     public GetRunStatusReply(RangeKind pRunStatus, BoolValue pDynamicReportingKhz)
     {
-        _pRunStatus = pRunStatus;
+        Status = pRunStatus;
         _pDynamicReportingKhz = pDynamicReportingKhz;
     }
 
-    public RangeKind Status
-    {
-        get { return _pRunStatus; }
-        set { _pRunStatus = value; }
-    }
+    public RangeKind Status { get; set; }
 
     public BoolValue DynamicReportingKhz
     {
@@ -60,25 +55,26 @@
     
     public override void Write(System.IO.BinaryWriter writer)
     {
-        try
-        {
-            // The enum goes out before the BoolValue, and Read expects that order. Swapping one
-            // side alone would misparse the payload.
-            SerializableObject.WriteEnum<RangeKind>(_pRunStatus, writer);
-            _pDynamicReportingKhz.Write(writer);
-        }
-        catch (System.Exception)
-        {
-            throw;
-        }
+        // The enum goes out before the BoolValue, and ReadStatusFields expects that order.
+        // Swapping one side alone would misparse the payload.
+        SerializableObject.WriteEnum<RangeKind>(Status, writer);
+        _pDynamicReportingKhz.Write(writer);
+    }
+
+    /// <summary>
+    /// Reads the fields in the order Write puts them out.
+    /// </summary>
+    private void ReadStatusFields(System.IO.BinaryReader reader)
+    {
+        Status = (RangeKind)SerializableObject.ReadEnum<RangeKind>(reader);
+        TypeCodes.ReadInstance<BoolValue>(reader, out _pDynamicReportingKhz);
     }
 
     public override void Read(System.IO.BinaryReader reader, int payloadSize)
     {
         try
         {
-            _pRunStatus = (RangeKind)SerializableObject.ReadEnum<RangeKind>(reader);
-            TypeCodes.ReadInstance<BoolValue>(reader, out _pDynamicReportingKhz);
+            ReadStatusFields(reader);
 
             Kind = PacketKind.Loaded;
         }
